The registry tests check which lighting family ends up with a collection, but not how the registry got there. The test family can only claim everything or throw. No explicit list therefore covers a family that politely declines, a list in which nobody claims, or families placed after the winner. A registry that kept asking families after one had claimed would still pass. We want the tests to pin the whole walk: who is asked, in what order, where it stops, and that the default list's winner is its first claimant. Existing checks must all stay.

The header comment states the contract plainly: Match walks the list in order and returns the first model that is not null, and a family that throws is passed over. Of what Match does, the tests below it only look at the returned model. That covers the outcome, but a good part of the contract is about the route to it, and nothing records the route.

The limit comes from the test double. Greedy has one switch, Throws. With it set, Match throws an InvalidOperationException; without it, Match returns a model whose Family is the double itself. There is no third answer. Yet declining is the ordinary case in a registry like this, since most families do not know most collections and say so by returning null. No explicit list of doubles can express that today.

The monitor test does touch on declining. It asserts that the monitor family returns null for its collection, then that the default list hands the collection to the plugin family. That is a useful check, but it depends on two real families and their tables. If it fails, I cannot tell from it whether the walk or a table is at fault. A double that declines separates the two questions.

The second gap is where the walk ends. Take the existing order test with the greedy double first and the real family second. Under the present lines the only thing examined is that the winner is the greedy double. Suppose the registry asked both families and kept the earliest non-null model. The winner would be the same, the swapped order would also give the expected answer, and the test would pass even though the header's description was no longer true.

Asking further families matters for more than tidiness. A family after the winner might be slow to match, or might fault, and neither should have any bearing on a collection that is already claimed. I do not know that any real family behaves that way, so I make no claim about them; the point is simply that the stated rule should be held by a test.

So I want a double that gives one of three fixed answers and writes down that it was asked. I replace Greedy with ScriptedFamily and a small Answer enum with Claim, Decline and Fault. Claim comes first, so a plain new ScriptedFamily() still claims everything, which is exactly what the order test needs from its greedy variable. The fault keeps its exception type and its "bad table" message.

The log is a list of names that several doubles can share. A counter on each double would show that one was asked once, but not which of two was asked first. A shared list gives both facts in a single comparison. The name is added before the answer is produced, because a double that faults would otherwise leave no trace, and the fault test needs to show that the faulting family really was reached.

I considered adding a second boolean beside Throws instead. Two booleans allow a combination that means nothing, a family that both declines and throws, and the name Greedy would be wrong for two of its three behaviours. An enum states the choice once and lets the Match body be a single switch. For the declining arm I return null!, in the same way the pathless test already passes null! for a path, so the signature of Match can stay as it is.

As a concrete case, I give the registry a declining family, a claiming one and a late one that would also claim, in that order. The model must belong to the claiming family and the log must read "declining", "claiming". If the registry carried on to the end of the list, the log would read "declining", "claiming", "late" and the comparison would fail, while a check on the winner alone would still be satisfied.

The other missing case is a list in which nobody claims. With a declining family followed by a faulting one, the result must be null and the log must read "declining", "faulting". Placing the fault last matters: in the existing fault test a real family follows, so a fault with nobody after it is not exercised. The collection used here is one that the default list does claim, so a null result also shows that the registry does not quietly fall back on its own families when an explicit list comes up empty.

The existing fault test keeps its real second family and its check on the winner. I add only the check that the log holds "faulting". Without it, a registry that somehow skipped the first entry would pass just as well, and the test would claim to cover a fault that never happened.

For the default list I cannot put doubles in, so I derive the expected winner instead. A helper, FirstDefaultClaimant, goes through HidLightingFamilies.All in order and asks the registry about each family alone, returning the first that claims. Going through the registry with a one-element list, rather than calling each family directly, means a fault counts as no match there just as it does in the full walk. I compare its answer with the model's Family in the first default-list test and in the monitor test.

This does not replace the named expectations in those two tests. They say which family should win, and the derived check says that the winner is the earliest claimant in the published order. If someone later places a broader family ahead of a specific one, the named check fails. If the registry stops respecting the order of its own list, the derived one has a chance to notice, provided more than one default family claims the collection. When only one does, it adds little, and I accept that.

The remaining risk is in what I assume about the registry. The expectations follow from the header comment, and I take that to be an accurate account of Match, though its body still has to be checked against the new cases. The interface probably needs nothing beyond Name and Match, since Greedy implements only those two. The header and the class summary also have to change, because one names Greedy and neither says that the walk ends at the first claim.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the HID lighting registry with collection records built in code: a real
- * family, a Greedy test family, and explicit family lists. Match walks the list in order and
- * returns the first model that is not null. A family that throws is passed over, so the next one
+ * family, scripted test families that write down when they are asked, and explicit family lists.
+ * Match walks the list in order and returns the first model that is not null; the families after
+ * that one are not asked. A family that declines or throws is passed over, so the next one
  * can claim. The default list also sends a collection its own family rejects on to the plugin
  * devices, and lists no family twice or as null.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The HID lighting family registry: a collection is claimed by the family that knows it, the
-/// first family to claim it wins, and a family that faults counts as no match.
+/// first family to claim it wins and ends the walk, and a family that faults counts as no match.
 /// </summary>
 public sealed class FamilyRegistryTests
 {
@@ -27,20 +28,36 @@
         InterfaceNumber = 1, FeatureReportLength = 154,
     };
 
-    /// <summary>A family that claims every collection, or throws while matching.</summary>
-    private sealed class Greedy : IHidLightingFamily
+    /// <summary>What a scripted family does with every collection it is asked about.</summary>
+    private enum Answer { Claim, Decline, Fault }
+
+    /// <summary>A family that gives one set answer and writes down each time it is asked.</summary>
+    private sealed class ScriptedFamily : IHidLightingFamily
     {
+        public string Name { get; init; } = "scripted";
+        public Answer Answer { get; init; }
         /// <summary>
-        /// Throws is set with an initializer and picks between faulting and claiming.
+        /// Families in one test can share this list, so it holds the order of the whole walk.
         /// </summary>
-        public bool Throws { get; init; }
-        public string Name => Throws ? "Faulting" : "Greedy";
+        public List<string> Asked { get; init; } = new();
         /// <summary>
-        /// Without Throws, this claims any collection and names the model after itself.
+        /// The name goes down first, so a family that faults still shows up as asked.
         /// </summary>
         public HidLightingModel Match(HidCollectionInfo collection)
-            => Throws ? throw new InvalidOperationException("bad table") : new HidLightingModel { Family = this, Name = Name };
+        {
+            Asked.Add(Name);
+            return Answer switch
+            {
+                Answer.Claim => new HidLightingModel { Family = this, Name = Name },
+                Answer.Decline => null!,
+                _ => throw new InvalidOperationException("bad table"),
+            };
+        }
     }
+
+    /// <summary>The first default family, in list order, to claim the collection when asked alone.</summary>
+    private static IHidLightingFamily FirstDefaultClaimant(HidCollectionInfo collection)
+        => HidLightingFamilies.All.First(f => HidLightingFamilies.Match(collection, new IHidLightingFamily[] { f }) != null);
 
     [Fact]
     public void Registry_MatchesTheCollectionToItsFamily()
@@ -50,6 +67,8 @@
 
         Assert.NotNull(model);
         Assert.Same(LogitechG600Lighting.Instance, model.Family);
+        // No family earlier in the default list would have claimed it.
+        Assert.Same(FirstDefaultClaimant(G600()), model.Family);
         // A claimed model comes with a Begin set.
         Assert.NotNull(model.Begin);
     }
@@ -66,7 +85,7 @@
     [Fact]
     public void Registry_FirstFamilyToClaimWins()
     {
-        var greedy = new Greedy();
+        var greedy = new ScriptedFamily();
 
         // The same two families in swapped order give a different winner, so order alone decides.
         Assert.Same(greedy, HidLightingFamilies.Match(G600(), new IHidLightingFamily[] { greedy, LogitechG600Lighting.Instance })!.Family);
@@ -75,10 +94,29 @@
     }
 
     [Fact]
+    public void Registry_AsksNoFamilyAfterTheOneThatClaims()
+    {
+        var asked = new List<string>();
+        var declining = new ScriptedFamily { Name = "declining", Answer = Answer.Decline, Asked = asked };
+        var claiming = new ScriptedFamily { Name = "claiming", Asked = asked };
+        var late = new ScriptedFamily { Name = "late", Asked = asked };
+
+        var model = HidLightingFamilies.Match(G600(), new IHidLightingFamily[] { declining, claiming, late });
+
+        Assert.Same(claiming, model!.Family);
+        // The late family would claim too, but the walk ends before it.
+        Assert.Equal(new[] { "declining", "claiming" }, asked);
+    }
+
+    [Fact]
     public void Registry_AFaultingFamilyCountsAsNoMatch_AndTheNextOneClaims()
     {
+        var faulting = new ScriptedFamily { Name = "faulting", Answer = Answer.Fault };
+
         // The exception from the first family is not thrown out of Match.
-        var model = HidLightingFamilies.Match(G600(), new IHidLightingFamily[] { new Greedy { Throws = true }, LogitechG600Lighting.Instance });
+        var model = HidLightingFamilies.Match(G600(), new IHidLightingFamily[] { faulting, LogitechG600Lighting.Instance });
+        // The first family really was asked, so the fault did happen.
+        Assert.Equal(new[] { "faulting" }, faulting.Asked);
 
         Assert.Same(LogitechG600Lighting.Instance, model!.Family);
     }
@@ -118,10 +156,24 @@
         // The monitor family rejects this collection, and the next step checks who claims it then.
         Assert.Null(AlienwareMonitorLighting.Instance.Match(monitor));
         var model = HidLightingFamilies.Match(monitor);
+        // No family earlier in the default list would have claimed it.
+        Assert.Same(FirstDefaultClaimant(monitor), model!.Family);
         // The plugin family names the model and gives a map of 4 lights.
         Assert.Same(PluginDeviceLighting.Instance, model!.Family);
         Assert.Equal("Alienware AW3423DW", model.Name);
         Assert.Equal(4, model.Map!.Lights.Count);
+    }
+
+    [Fact]
+    public void Registry_LeavesTheCollectionUnclaimedWhenEveryFamilyDeclinesOrFaults()
+    {
+        var asked = new List<string>();
+        var declining = new ScriptedFamily { Name = "declining", Answer = Answer.Decline, Asked = asked };
+        var faulting = new ScriptedFamily { Name = "faulting", Answer = Answer.Fault, Asked = asked };
+
+        // The default list claims this collection, so null also shows that it is not fallen back on.
+        Assert.Null(HidLightingFamilies.Match(G600(), new IHidLightingFamily[] { declining, faulting }));
+        Assert.Equal(new[] { "declining", "faulting" }, asked);
     }
 
     [Fact]
